For Poleni and Thomson overflow calculations, the height in a report shows the wall height followed by the compensated height. When no compensated height can be calculated, the report prints it as zero, which looks like a genuine result. Show a dash in its place, so the wall height still appears and nobody mistakes a missing value for a measured one. Heights that can be calculated must read exactly as before.

Both `Height` cases format the wall height, then ask `HeightOfWaterCalculator.CalculateSingleCompensated` for the compensated value. That result is nullable, and both cases pass it through `GetValueOrDefault(0)` before formatting. This is where the information gets lost: a missing result becomes the number 0, picks up a length unit and is printed like any other figure. The calculator probably returns null when density or gravity make the conversion impossible, though the exact conditions still have to be checked there.

Take a wall height that formats as "0.5 m", length in metres and two decimals. If the calculator returns null, the present lines give "0.5 m | 0 m", which claims a water column of zero. With the new lines the text is "0.5 m | -". If the calculator returns 2.0, both versions give "0.5 m | 2 m", because the value still goes through `FormatNumber` with the same `UnitType.Length` unit, decimals and culture. A true result of 0 also stays "0 m": the decision rests on whether there is a value, not on its size.

I considered returning only the wall height when the second part is missing. The text is built as a pair, though, and the summary report writes it into its wall height tag, so a lone number would leave the reader unsure which of the two heights it is. A dash keeps the shape and says plainly that the second figure is absent. Throwing would be worse, since one value that cannot be compensated would then cost the user the whole report. Substituting the wall height would be just as misleading as the zero.

The two cases differ only in their model, and the rule for a missing value should not be able to drift between them. I therefore put the pairing into one method, `FormatHeightPair`, next to the number formatting it uses. It takes the wall height already formatted and the compensated result as a `double?`, so each case keeps its own calculator call and its own `WaterLevel` formatting as they are. The method takes the preferences as well, because it needs the length unit, the decimals and the culture for the second part. Neither the signature of `GetCalculationParameterWithUnit` nor its other parameters need to change, so callers only notice the different text for a missing compensated height.

Tests should pin down three inputs to the pairing: null gives the dash, 0 gives a formatted zero with its unit, and an ordinary value gives the same text as today. A further check through both the Poleni and the Thomson calculation, using inputs for which the calculator returns null, would confirm that neither case still turns the missing result into a number. The first part should be asserted too, so that the wall height is known to survive when the second part is absent.

@@ -126,9 +126,7 @@
                             // WaterLevel settings for the first part and Length for the second.
                             var height = FormatNumber(modelPoleni.WallHeight, FilterUnits(customUnits, UnitType.WaterLevel), numbersCulture, FilterDecimals(decimals, UnitType.WaterLevel));
                             var compensatedHeight = HeightOfWaterCalculator.CalculateSingleCompensated(modelPoleni.WallHeight, 0, modelPoleni.Density, modelPoleni.Gravity);
-                            var compensatedFormattedString =
-                                FormatNumber(compensatedHeight.GetValueOrDefault(0), FilterUnits(customUnits, UnitType.Length), numbersCulture, FilterDecimals(decimals, UnitType.Length));
-                            return $"{height} | {compensatedFormattedString}";
+                            return FormatHeightPair(height, compensatedHeight, preferences);
                         case Entities.Calculations.CalculationParameter.FormWidth:
                             return FormatNumber(modelPoleni.FormWidth, FilterUnits(customUnits, UnitType.Length), numbersCulture, FilterDecimals(decimals, UnitType.Length));
                         default:
@@ -148,8 +146,7 @@
                         case Entities.Calculations.CalculationParameter.Height:
                             var height = FormatNumber(modelThomson.WallHeight, FilterUnits(customUnits, UnitType.WaterLevel), numbersCulture, FilterDecimals(decimals, UnitType.WaterLevel));
                             var compensatedHeight = HeightOfWaterCalculator.CalculateSingleCompensated(modelThomson.WallHeight, 0, modelThomson.Density, modelThomson.Gravity);
-                            var compensatedFormattedString = FormatNumber(compensatedHeight.GetValueOrDefault(0), FilterUnits(customUnits, UnitType.Length), numbersCulture, FilterDecimals(decimals, UnitType.Length));
-                            return $"{height} | {compensatedFormattedString}";
+                            return FormatHeightPair(height, compensatedHeight, preferences);
                         case Entities.Calculations.CalculationParameter.FormAngle:
                             return FormatNumber(modelThomson.FormAngle, FilterUnits(customUnits, UnitType.Angle), numbersCulture, FilterDecimals(decimals, UnitType.Angle));
                         default:
@@ -312,6 +309,26 @@
         }
 
         /// <summary>
+        /// Combines a formatted wall height with its compensated height, separated by " | ".
+        /// </summary>
+        /// <param name="wallHeight">Wall height, already formatted with its unit.</param>
+        /// <param name="compensatedHeight">Compensated height in base units, or null if it could not be calculated.</param>
+        /// <param name="preferences">Preferences with the length unit, decimals and culture to use.</param>
+        /// <returns>Returns both heights, with a dash in place of a missing compensated height.</returns>
+        internal string FormatHeightPair(string wallHeight, double? compensatedHeight, IExportPreferences preferences)
+        {
+            // A missing result must not be printed as 0, which would read as a calculated height.
+            if (!compensatedHeight.HasValue)
+            {
+                return $"{wallHeight} | -";
+            }
+
+            var lengthUnit = FilterUnits(preferences.CustomUnits, UnitType.Length);
+            var lengthDecimals = FilterDecimals(preferences.DecimalPlaces, UnitType.Length);
+            return $"{wallHeight} | {FormatNumber(compensatedHeight.Value, lengthUnit, preferences.NumbersFormatCulture, lengthDecimals)}";
+        }
+
+        /// <summary>
         /// Method to get format string depending on number of decimal places.
         /// If number of decimal places is &lt;= 0 # will be used to format the value.
         /// </summary>
